On the stocktaking result page, a row whose counted quantity differs from the book quantity is only highlighted. Staff must subtract the two numbers themselves before adjusting stock. Hovering over such a row should say whether it is a surplus or a shortage, and by how much.

SetRowStyle parses both quantities as decimals and only asks whether they are unequal. Every mismatch comes back as the same class attribute, so a row that is two over looks exactly like a row that is two under. Both numbers are already parsed at that point, but their difference is never worked out, and the reader has to do the sum for each highlighted row.

The method already returns attribute text with a leading space, so it is probably written straight into the row's opening tag. That makes a title attribute the smallest way to carry the extra information: the class stays rowStyle1, and the signature stays the same for the markup that calls it. Separate classes for surplus and shortage would need new style rules elsewhere and still would not give the amount. I should check that the row tag does not already have a title of its own. The fill-in page redirects here with only rid in the address, and that keeps working as it does.

I take the real quantity minus the account quantity, so a positive result is a surplus and a negative one a shortage, and I show the absolute value after the word. With "10" and "12" the present code returns " class='rowStyle1'"; the new code returns " class='rowStyle1' title='盘盈：2'". With "10.00" and "7.50" the title reads 盘亏：2.50, because decimal subtraction keeps the scale. "10" and "10.00" still give an empty string, since a difference of 0.00 equals zero.

An empty or unparsable value has no meaningful difference, so the catch branch keeps returning the bare class without a title. A subtraction that overflows lands there too and is still highlighted, as it is today. A test should pin down both directions, equality across different scales, and an empty real quantity. The method's summary and the description at the top of the page's code should both mention the title.

@@ -3,7 +3,8 @@
  * works as an endpoint. It reads stockBillID and adjustType from the posted form and passes them
  * to Stocktaking.AdjustStock, together with the current employee, shop and SystemConfig from the
  * base page, then answers through ResponseOk or ResponseError. Without act, the page checks rid
- * and the bill's existence, then binds all items on the first request.
+ * and the bill's existence, then binds all items on the first request. Rows whose quantities
+ * differ are highlighted and carry the surplus or shortage as their title.
  */
 using System;
 using System.Data;
@@ -136,15 +137,23 @@
 
         /// <summary>
         /// Both quantities are compared as decimals. Unlike the entry page there is no empty check,
-        /// so an empty or unparsable value gets rowStyle1.
+        /// so an empty or unparsable value gets rowStyle1, without a title. Quantities that differ
+        /// get rowStyle1 and a title that states surplus or shortage and its size.
         /// </summary>
         protected string SetRowStyle(string accountQuantity, string realQuantity)
         {
             bool quantitiesMatch = true;
+            string differenceTitle = "";
             try
             {
-                if (decimal.Parse(accountQuantity) != decimal.Parse(realQuantity))
+                // Real above account is a surplus (盘盈), real below account a shortage (盘亏).
+                decimal difference = decimal.Parse(realQuantity) - decimal.Parse(accountQuantity);
+                if (difference != 0)
+                {
                     quantitiesMatch = false;
+                    string differenceType = difference > 0 ? "盘盈：" : "盘亏：";
+                    differenceTitle = " title='" + differenceType + Math.Abs(difference).ToString() + "'";
+                }
             }
             catch
             {
@@ -152,7 +161,7 @@
             }
 
             if (!quantitiesMatch)
-                return " class='rowStyle1'";
+                return " class='rowStyle1'" + differenceTitle;
             else
                 return "";
         }
